The battle rules tests repeat themselves where they should be plainest. The stacking test spells out the full eleven-argument buff set-up twice and the paired clock and buff manager step twice. The enemy AI test writes the same bounded frame loop twice with a negated condition. If one copy is changed and the other missed, the test quietly checks something else. State each of these steps once, under a name that says what it does, so the tests read as the rule they check. Every assertion, argument, step size and time limit must stay as it is.

The stacking test needs three buffs that count as the same one. Today it gets them from two separate Init calls, one on first and one inside a loop, each with the full list: ID 7, the channel, "slow", an effect, null, the target, 3f, 0, 0, 2 and null. Only the effect differs. A reader has to compare the calls argument by argument to learn that, and the assertions right after, a single buff with NumSuperPosition 2, make sense only if the rest really match.

The same test then moves time in two loops, and both bodies pair EngineLoop.Tick(0.1f) with target.buffManager.Update(0.1f). The pairing matters: the test measures Time.time, which the engine tick moves, while the buff manager is advanced by its own call. If one 0.1f changed in only one loop, the clock and the buffs would drift apart and the expiry check would no longer mean what its comment claims. The enemy test has a similar pair, two while loops that tick by EngineLoop.FrameTime until a state appears or a limit runs out, each written as the negation of what is awaited.

I want one small private helper for each of the three repeated steps, next to the nested helper classes. AddSlowBuff takes the target, the channel and the effect, and keeps every other Init argument fixed. StepBuffs does the paired 0.1 s move. TickUntil takes the awaited condition, a start time and a limit. I considered a general buff builder with duration and stack limit as parameters, but only one kind of buff is made here, so those parameters would bring back the noise I am trying to remove. Merging StepBuffs with TickUntil is also wrong: one advances a hand-built buff manager in 0.1 s steps, the other only the engine in frame steps.

The delicate point is the start time in the enemy test. Both loops measure from the same start, with limits 6 and 12, so the second limit covers the walk as well as the attack. If TickUntil read the clock itself, the second wait would get 12 fresh seconds. Say the drone starts moving 1.5 s in: the present second loop may run for another 10.5 s, and with start passed in, TickUntil allows the same 10.5 s. With its own start it would allow 12, a looser test. I also keep the comparison as Time.time - start < limit rather than comparing against a sum, so float rounding cannot shift the last frame.

The condition turns from negative to positive for the caller. Now the loop goes on while actionName != "move"; afterwards the caller passes actionName == "move" and the helper negates it. With actionName "move" at the first look, neither form ticks at all. With any other name at 5.9 s both tick once more, and at exactly 6 s both stop and leave the following Assert.Equal to fail. The second wait behaves the same way with actionType and "skill". The condition is still evaluated before the time check.

For the buffs, the first call still passes effect, the counter whose ratios are expected to be 1, 2, 2, and the two later calls still pass a new CountingEffect each. One order does move: for the later two, the effect is now constructed just before its StateBuff instead of just after. I expect that to be harmless, since Init still receives both finished objects and runs in the same sequence, though the constructors are worth a glance. The time steps are unchanged: the first loop runs until about 2.9 s, and three further steps carry it past 3 s.

The comment in the stacking test that explains the equal 0.1 s step belongs with the helper once the step lives there, so I move that sentence and leave only the remark about 2.9 s in the test. The condition parameter can be written as System.Func<bool>, which avoids importing the whole System namespace beside UnityEngine, where some type names could clash.

No new case is needed, because the existing assertions already pin down what must survive: one buff with two stacks, the recorded ratios, the buff present before 3 s and gone after, and the drone's distance above 3 when it moves and at most 3 when it attacks. All of them stay word for word. The whole class should be run once to confirm that the tests still pass.

@@ -34,6 +34,33 @@
         public override GameEffect Execute(string script = null, float ratio = 1) { ratios.Add(ratio); return this; }
     }
 
+    /// <summary>
+    /// Puts one "slow" buff on the unit: ID 7, 3 s long, at most 2 stacks. Only the effect
+    /// differs from call to call.
+    /// </summary>
+    static StateBuff AddSlowBuff(BareRole target, CommandChannel channel, CountingEffect effect)
+    {
+        StateBuff buff = new StateBuff();
+        buff.Init(7, channel, "slow", effect, null, target, 3f, 0, 0, 2, null);
+        return buff;
+    }
+
+    /// <summary>Moves the engine clock and the unit's buff manager by the same 0.1 s.</summary>
+    static void StepBuffs(BareRole target)
+    {
+        EngineLoop.Tick(0.1f);
+        target.buffManager.Update(0.1f);
+    }
+
+    /// <summary>
+    /// Ticks frame by frame until the condition holds or the limit, in seconds of game time
+    /// counted from start, has passed. The caller asserts which of the two it was.
+    /// </summary>
+    static void TickUntil(System.Func<bool> reached, float start, float limit)
+    {
+        while (!reached() && Time.time - start < limit) EngineLoop.Tick(EngineLoop.FrameTime);
+    }
+
     [Fact]
     public void DefenceLowersBulletDamage()
     {
@@ -59,20 +86,17 @@
         CommandChannel channel = new CommandChannel();
         BareRole target = new BareRole(channel);
         CountingEffect effect = new CountingEffect(target);
-        StateBuff first = new StateBuff();
-        first.Init(7, channel, "slow", effect, null, target, 3f, 0, 0, 2, null);
-        for (int i = 0; i < 2; i++)
-            new StateBuff().Init(7, channel, "slow", new CountingEffect(target), null, target, 3f, 0, 0, 2, null);
+        StateBuff first = AddSlowBuff(target, channel, effect);
+        for (int i = 0; i < 2; i++) AddSlowBuff(target, channel, new CountingEffect(target));
         Assert.Single(target.buffManager.Buffs);
         Assert.Equal(2, first.NumSuperPosition);
         Assert.Equal(new List<float> { 1, 2, 2 }, effect.ratios);
         float start = Time.time;
-        // Each step moves the engine clock and the buff manager by the same 0.1 s. At about 2.9 s
-        // of game time the 3 s duration is not yet spent.
-        while (Time.time - start < 2.9f) { EngineLoop.Tick(0.1f); target.buffManager.Update(0.1f); }
+        // At about 2.9 s of game time the 3 s duration is not yet spent.
+        while (Time.time - start < 2.9f) StepBuffs(target);
         Assert.True(target.buffManager.HasBuffOfID(7));
         // Three more steps carry game time past 3 s, so the buff is removed and marked completed.
-        for (int i = 0; i < 3; i++) { EngineLoop.Tick(0.1f); target.buffManager.Update(0.1f); }
+        for (int i = 0; i < 3; i++) StepBuffs(target);
         Assert.False(target.buffManager.HasBuffOfID(7));
         Assert.True(first.IsCompleted);
     }
@@ -140,10 +164,11 @@
         RoleProxy girl = BattleTests.Field.ActiveCombant.roleProxy;
         RoleProxy ai = drone.roleProxy;
         float start = Time.time;
-        while (ai.actionControl.actionName != "move" && Time.time - start < 6) EngineLoop.Tick(EngineLoop.FrameTime);
+        // Both limits count from the same start, so the second one covers the walk as well.
+        TickUntil(() => ai.actionControl.actionName == "move", start, 6);
         Assert.Equal("move", ai.actionControl.actionName);
         Assert.True(Mathf.Abs(ai.px - girl.px) > 3);
-        while (ai.actionControl.action.actionType != "skill" && Time.time - start < 12) EngineLoop.Tick(EngineLoop.FrameTime);
+        TickUntil(() => ai.actionControl.action.actionType == "skill", start, 12);
         Assert.Equal("skill", ai.actionControl.action.actionType);
         Assert.True(Mathf.Abs(ai.px - girl.px) <= 3);
     }
